A navigation area gives no way to show which of its buttons is the current one. Every button renders with the same fixed class, and an image button always shows the same picture, so neither a view nor controller code can highlight where the user is.

We want to name the selected button on NordeLor:Navigation with SelectedID, or mark a single button with Selected, from markup or from the control in code. The selected button should carry an extra "selected" class and may show a different picture through SelectedImageUrl. Navigation that uses none of these must render exactly as it does today.

A navigation button currently has a constant appearance. Its WriteTo puts the literal class bz_navigation_button into the div in both of its branches, and the only inputs that vary are the ID, the extra attributes, the text, the count and the image address. None of them expresses that this is the button for the page being viewed, which is the first thing a stylesheet for a navigation bar needs to know.

The obvious workaround does not hold up. Attributes is written straight after the class attribute, so code that puts a class there probably produces a second class attribute on the same div, and browsers keep the first and ignore the second. The state therefore has to be known where the class value itself is written, inside the button.

There are two natural places to state the selection. Controller code usually knows the name of the current area, so setting one ID on the container is simplest: no button has to be switched off when another is switched on. But a button's ID is optional, and a button without one can never be named that way. So I want SelectedID on Navigation as the normal route and Selected on the button as the direct one.

Both follow the existing rule for merging markup with the registered control. Strings such as Text and ImageUrl are taken from the control only when they are not null, and SelectedID and SelectedImageUrl do the same. One consequence is worth documenting: an empty string on the control is not null, so it replaces the ID from markup and clears the selection. Selected has to be a nullable bool, because a plain bool on the control could not distinguish "not set" from "false" and would overwrite the markup every time.

The container's choice has to reach the buttons. Navigation already resolves its control's values before it calls GetChildContentAsync, and that call is where nested tags are processed. If Navigation puts itself into the tag helper context's Items just before that call, the nested tags inherit the entry. Razor hands each nested tag a copy of its parent's Items, so the entry reaches a button inside a NordeLor:NavigationPanel too, and a second Navigation elsewhere on the page does not see it.

I considered letting the button look up its container through the view model's AllOfControls. That would only work when the Navigation has an ID and a registered control, and the button would need to know that ID. The context covers a purely declarative view as well. I also considered having Navigation rewrite the captured child markup, but by then the children are only text, and finding a div by its ID in a string is fragile.

The button keeps two facts apart: its own Selected value, and whether the enclosing Navigation names it. WriteTo combines them, with its own value winning when it is set. Deferring that to WriteTo matters because NavigationPanels.cs has an Add method that takes a NavigationButton, so buttons can also be built in code. Those are probably written without going through ProcessAsync. They get no answer from the container in that case, but Selected set to true on them still takes effect.

An explicit Selected of false excludes a button even when SelectedID names it, and an explicit true highlights it in addition to whichever button is named. I do not enforce a single selection: the button's own setting is a deliberate override, and policing it would require the container to know about all its buttons before any of them is written.

Image buttons need one more thing. A stylesheet can restyle the text from a class, but it cannot cleanly swap the src of an img element. SelectedImageUrl covers that: it is used only while the button is selected, and an empty value falls back to ImageUrl. If only SelectedImageUrl is given, the picture appears just while the button is selected, which follows naturally from the fallback and needs no special case.

WriteTo presently has two nearly identical format strings, one without an image and one with it. Adding the class to both would mean maintaining the same state twice, so I fold them into one format in which the image part is either an img element or nothing. The count part already works like that. The img keeps its empty alt and its position before the text span, and the address, text and count still go through the encoder.

Take a button with ID btnMail, Text "Mail", Count "3", no image, and Attributes that write nothing, inside a Navigation whose SelectedID is "btnMail". Today's output begins with <div id='btnMail' class='bz_navigation_button'> followed by the text and count spans, whichever page is open. With the new behaviour the opening becomes <div id='btnMail' class='bz_navigation_button selected'>, and the spans are the same. A sibling btnTask keeps class='bz_navigation_button'.

For an image button with ImageUrl "/img/mail.png" and SelectedImageUrl "/img/mail_on.png", the unselected output has the encoded first address in src, as today. When it is selected, src holds the encoded second address. Without SelectedImageUrl, a selected image button gains the class and keeps its picture.

A few edges need fixed answers. The ID comparison is ordinal, so "btnmail" does not select btnMail. An empty or null SelectedID selects nothing, and in particular does not match a button that lacks an ID. An unknown ID is not an error; nothing is highlighted. A hidden button still writes nothing, because the visibility check stays ahead of everything else. If a button has no Navigation entry in its context, the lookup yields null and only its own Selected counts.

Tests should first pin the unchanged case: with none of the new values set, the text-only and image forms must match today's strings exactly. Then they should cover selection by ID from markup and from the control, the empty string on the control clearing it, both explicit Selected overrides, a button nested in a NavigationPanel, and the picture fallback. One further test should call WriteTo on a button that never ran ProcessAsync, with Selected set to true, since that is the path code-built buttons are likely to take. The stylesheet rule for the new class still has to be checked or supplied separately.

@@ -3,10 +3,11 @@
  * helper that replaces its tag with itself and writes its markup in WriteTo. Navigation,
  * NavigationBottomPanel and NavigationButton each fetch the request's CCControllerViewModel. When
  * their ID matches a registered control, they take that control's set values, so controller code
- * can change visibility, CSS, text, counts and images. Navigation keeps the view model for
- * WriteTo, where configuration flags built from its UserInfoHelper choose the container's CSS
- * class. Navigation and the bottom panel write captured child markup inside their divs; buttons
- * read no child content.
+ * can change visibility, CSS, text, counts, images and the selected button. Navigation keeps the
+ * view model for WriteTo, where configuration flags built from its UserInfoHelper choose the
+ * container's CSS class. Navigation and the bottom panel write captured child markup inside their
+ * divs; buttons read no child content. Navigation also publishes itself to the tags nested in it,
+ * so that each button can ask whether it is the selected one.
  */
 using System;
 using System.IO;
@@ -40,6 +41,42 @@
 
         public NavigationItems Items { get; private set; } = new NavigationItems();
 
+        /// <summary>
+        /// ID of the button to show as selected, compared case-sensitively. A control's value
+        /// replaces the markup's unless it is null, so an empty string on the control clears the
+        /// selection made in markup.
+        /// </summary>
+        [HtmlAttributeName("SelectedID")]
+        public string SelectedID { get; set; }
+
+        /// <summary>
+        /// Key under which Navigation places itself in the tag helper context. Nested tags inherit
+        /// the entry at any depth; tags outside this Navigation do not see it.
+        /// </summary>
+        private static readonly object ContextKey = typeof(Navigation);
+
+        /// <summary>
+        /// Returns the Navigation that encloses the tag being processed, or null when there is
+        /// none.
+        /// </summary>
+        internal static Navigation FindEnclosing(TagHelperContext context)
+        {
+            if (!context.Items.ContainsKey(ContextKey)) { return null; }
+
+            return (Navigation)context.Items[ContextKey];
+        }
+
+        /// <summary>
+        /// Tells whether SelectedID names the button. An empty SelectedID names no button, not even
+        /// one without an ID.
+        /// </summary>
+        internal bool IsSelectedButton(NavigationButton button)
+        {
+            if (string.IsNullOrEmpty(this.SelectedID)) { return false; }
+
+            return string.Equals(this.SelectedID, button.ID, StringComparison.Ordinal);
+        }
+
         public void ResetHtmlContent() { Visible = Visibility.None; }
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -48,14 +85,19 @@
 
             // 생성된 컨트롤 가져옴 : 탭헬퍼 생성되는 시점의 뷰 컨텍스트 아이템컬렉션에는 만들어둔 컨트롤이 없음
             ViewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items[CCControllerViewModel.ViewContextKey];
-            // Visible is taken only when it isn't Empty. Items is replaced by the control's list
-            // reference.
+            // Visible is taken only when it isn't Empty, SelectedID only when it isn't null. Items
+            // is replaced by the control's list reference.
             if (!string.IsNullOrEmpty(this.ID) && ViewModel.AllOfControls.ContainsKey(this.ID))
             {
                 var control = (Navigation)ViewModel.AllOfControls[this.ID];
                 if (control.Visible != Visibility.Empty) { this.Visible = control.Visible; }
+                if (control.SelectedID != null) { this.SelectedID = control.SelectedID; }
                 this.Items = control.Items;
             }
+
+            // Must come after the control's values are taken and before the children run, because
+            // nested buttons read SelectedID while they are processed.
+            context.Items[ContextKey] = this;
 
             // Nested buttons and bottom panels are processed here, and WriteTo writes their markup
             // inside the container div.
@@ -164,7 +206,8 @@
 
     /// <summary>
     /// Registered twice so the button can sit directly inside Navigation or inside a
-    /// NordeLor:NavigationPanel tag.
+    /// NordeLor:NavigationPanel tag. In either place it finds the enclosing Navigation through the
+    /// tag helper context.
     /// </summary>
     [HtmlTargetElement("NordeLor:NavigationButton", TagStructure = TagStructure.NormalOrSelfClosing, ParentTag = "NordeLor:Navigation")]
     [HtmlTargetElement("NordeLor:NavigationButton", TagStructure = TagStructure.NormalOrSelfClosing, ParentTag = "NordeLor:NavigationPanel")]
@@ -184,6 +227,26 @@
 
         [HtmlAttributeName("ImageUrl")]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Image shown instead of ImageUrl while the button is selected. When it is empty, a
+        /// selected button keeps ImageUrl.
+        /// </summary>
+        [HtmlAttributeName("SelectedImageUrl")]
+        public string SelectedImageUrl { get; set; }
+
+        /// <summary>
+        /// Selects or deselects this button regardless of the Navigation's SelectedID. Null leaves
+        /// the decision to the Navigation. It is also the way to select a button without an ID.
+        /// </summary>
+        [HtmlAttributeName("Selected")]
+        public bool? Selected { get; set; }
+
+        /// <summary>
+        /// Set in ProcessAsync when the enclosing Navigation names this button. It stays false for
+        /// a button that is written without being processed as a tag.
+        /// </summary>
+        private bool SelectedByNavigation;
 
         /// <summary>
         /// Extra attributes set from code, written into the button div through ToString.
@@ -206,8 +269,15 @@
                 if (control.Text != null) { this.Text = control.Text; }
                 if (control.Count != null) { this.Count = control.Count; }
                 if (control.ImageUrl != null) { this.ImageUrl = control.ImageUrl; }
+                if (control.SelectedImageUrl != null) { this.SelectedImageUrl = control.SelectedImageUrl; }
+                if (control.Selected != null) { this.Selected = control.Selected; }
                 this.Attributes = control.Attributes;
             }
+
+            // Without an enclosing Navigation in the context, only the button's own Selected value
+            // counts.
+            Navigation navigation = Navigation.FindEnclosing(context);
+            if (navigation != null) { this.SelectedByNavigation = navigation.IsSelectedButton(this); }
 
             // No child content is read, so anything placed between the button tags is not
             // rendered.
@@ -219,28 +289,43 @@
         {
             if (Visible == Visibility.Hidden) { return; }
 
-            // Without an ImageUrl, the button is text plus an optional count span. With one, an
-            // img with an empty alt comes before the text.
-            if (string.IsNullOrEmpty(ImageUrl))
-            {
-                writer.Write(string.Format(@"<div id='{0}' class='bz_navigation_button'{1}><span class='text'>{2}</span>{3}</div>"
-                        , this.ID
-                        , this.Attributes.ToString()
-                        , encoder.Encode(this.Text ?? "")
-                        , string.IsNullOrEmpty(this.Count) ? "" : string.Format("<span class='count'>{0}</span>", encoder.Encode(this.Count))
-                    )
-                );
-                return;
-            }
-
-            writer.Write(string.Format(@"<div id='{0}' class='bz_navigation_button'{1}><img src='{2}' alt='' /><span class='text'>{3}</span>{4}</div>"
+            // The button's own value wins over the Navigation's SelectedID.
+            bool selected = this.Selected ?? this.SelectedByNavigation;
+
+            // The button is an optional image, the text and an optional count span, in that order.
+            writer.Write(string.Format(@"<div id='{0}' class='{1}'{2}>{3}<span class='text'>{4}</span>{5}</div>"
                     , this.ID
+                    , selected ? "bz_navigation_button selected" : "bz_navigation_button"
                     , this.Attributes.ToString()
-                    , encoder.Encode(this.ImageUrl)
+                    , GetImageHtml(encoder, selected)
                     , encoder.Encode(this.Text ?? "")
-                    , string.IsNullOrEmpty(this.Count) ? "" : string.Format("<span class='count'>{0}</span>", encoder.Encode(this.Count))
+                    , GetCountHtml(encoder)
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the img with an empty alt, or an empty string when no image applies to the
+        /// button's state.
+        /// </summary>
+        private string GetImageHtml(HtmlEncoder encoder, bool selected)
+        {
+            string url = this.ImageUrl;
+            if (selected && !string.IsNullOrEmpty(this.SelectedImageUrl)) { url = this.SelectedImageUrl; }
+
+            if (string.IsNullOrEmpty(url)) { return ""; }
+
+            return string.Format("<img src='{0}' alt='' />", encoder.Encode(url));
+        }
+
+        /// <summary>
+        /// Builds the count span, or an empty string when there is no count.
+        /// </summary>
+        private string GetCountHtml(HtmlEncoder encoder)
+        {
+            if (string.IsNullOrEmpty(this.Count)) { return ""; }
+
+            return string.Format("<span class='count'>{0}</span>", encoder.Encode(this.Count));
+        }
     }
 }
